The locator cache test only covers a locator that stores its properties in all three forms at once: by byte index, by short index and as a plain string. The byte-indexed Tag is then overwritten by the plain one, so its table value is never checked. Both indexed entries also use the same number for name and value, so a reader that mixes the two up still passes. We want "A17" checked with each form used alone, including a property whose name and value positions differ. The existing checks must stay as they are.

The cache writer in this test class takes only a project id and always produces the same locator. After the id 1234 and the name "A17" it writes three bytes of value 1, then one entry in each of three shapes: a pair of bytes, a pair of shorts, and a short followed by a string. The three bytes read naturally as the number of entries in each shape, since exactly one of each follows, in that order.

That single fixture hides half of what it writes. The byte pair is 0, 0, which the comment beside it explains as Tag = P-101. The last entry is 0 with "P-102", which overwrites Tag. The test then expects "P-102" for Tag, so nothing ever looks at "P-101". If the loader resolved the byte pair to the wrong value, or dropped it while still consuming its two bytes, the assertions would hold all the same.

The second blind spot is in the numbers. The byte pair is 0, 0 and the short pair is 1, 1. A loader that took the value index first and the name index second would give Tag = P-101 and Room = R2, precisely what the correct order gives. The tables have two names and two values, so the fixture has no value whose position lies beyond the names, and both pairs happen to sit on the diagonal.

So the need is for the writer to accept the properties to store, rather than for yet another hard-coded file. I give it three optional arrays, one per shape, and let it derive each count byte from the array length. Counts and entries then cannot drift apart, which matters in a positional format, where one wrong count shifts everything after it. A shape the caller leaves out becomes an empty array and is written as a zero count with no entries.

I consider passing a callback that writes the property section, since the block helper already works with callbacks. It would be shorter in the writer, but each test would then repeat the count bytes and the casts, and a mistake there would look like a loader fault. A boolean that only switches the overwriting string off is also tempting. It would reveal P-101, but it does nothing for the mixed-up index problem, and it cannot express a locator made of only one shape.

Typed tuples suit the three shapes well. The element types pick the writer's overload: bytes go out as bytes, shorts as shorts, and the string through the same string overload the plain entry uses today. The loops therefore need no casts, and each one mirrors the shape it stands for. The order of the loops has to stay byte, short, plain, because that is the order the present section is written in and the one in which the plain Tag comes last.

To separate name from value I add a third entry, "R3", to the value table and raise its count from 2 to 3, leaving the names at Tag and Room. Take the byte entries (0, 0) and (1, 2). Read name first, they give Tag = P-101 and Room = R3. Read the other way round, the second pair asks for name 2, and the name table stops at position 1, so Room cannot come out as R3. Merely crossing the two existing values, with (0, 1) and (1, 0), would not do: swapping both pairs yields the same set again.

The existing test keeps its scenario by naming its entries explicitly: the byte pair (0, 0), the short pair (1, 1) and the plain (0, "P-102"). The locator section therefore carries the same count bytes and the same entries as now, and the expectations of "P-102" and "R2" hold for the same reason. The one difference in its file is the extra table value, which none of its entries points at. The comment that speaks of two values has to say three, and the one at the top of the file should describe the wider coverage.

Three new cases follow, one per shape. The byte case and the short case both use (0, 0) and (1, 2) and expect P-101 and R3. The plain case uses "P-103" and "R9", which are absent from the tables, so a pass means the text came from the entry itself. Every case sets both Tag and Room, because I do not want to assert what a lookup of an absent property does; that is a separate question about the loader. The cases share one helper that resets the engine loop, loads the file, checks both properties and deletes the file in a finally block, as the existing test does.

Two assumptions about the loader deserve a check when these cases first run. One is that it accepts zero for any of the three bytes, which it probably does if it loops over them as counts. The other is that indexed pairs are name first. The plain shape puts the name index before the text, so the pairs very likely follow suit, but the current numbers cannot prove it, and settling it is part of the point.

I leave out a case where a short-indexed entry overwrites a byte-indexed one. The present fixture shows overwriting only by a plain string, and nothing here says that the indexed shapes are ever meant to collide. Pinning it would turn a guess into a rule, whereas the three single-shape cases rest on what the writer already produces.

@@ -1,8 +1,9 @@
 /*
  * Builds a locator cache file byte by byte with the Java-compatible writer and reads it back
  * through LocatorsManager.LoadCache. The file is a 20-byte header, a project-info block, and
- * deflated string and locator blocks. The test checks that locator "A17" resolves its properties,
- * and that another project id or a missing path yields null.
+ * deflated string and locator blocks. The tests check that locator "A17" resolves properties
+ * stored by byte index, by short index and as plain strings, together and each form alone, and
+ * that another project id or a missing path yields null.
  */
 using System;
 using System.IO;
@@ -41,26 +42,40 @@
             foreach (var c in s) w.Write((byte)c);
         }
 
-        private static string WriteCache(string projectId)
+        /// <summary>
+        /// Writes one locator, "A17", with the given properties. An indexed entry points into the
+        /// name and value tables; a plain entry carries its own value. A form that is left out is
+        /// written with a count of zero.
+        /// </summary>
+        private static string WriteCache(
+            string projectId,
+            (byte Name, byte Value)[] byByte = null,
+            (short Name, short Value)[] byShort = null,
+            (short Name, string Value)[] plain = null)
         {
+            byByte = byByte ?? new (byte, byte)[0];
+            byShort = byShort ?? new (short, short)[0];
+            plain = plain ?? new (short, string)[0];
             var info = Block(w => { Signature(w, "PINF"); w.Write(projectId); });
             var strings = Block(w =>
             {
                 Signature(w, "SDAT");
                 // The string table is written as a count followed by that many strings: first two
-                // names, then two values.
+                // names, then three values.
                 w.Write((short)2); w.Write("Tag"); w.Write("Room");
-                w.Write((short)2); w.Write("P-101"); w.Write("R2");
+                w.Write((short)3); w.Write("P-101"); w.Write("R2"); w.Write("R3");
             }, deflate: true);
             var locators = Block(w =>
             {
                 Signature(w, "LINF");
                 w.Write((short)1); w.Write((short)0);
                 w.Write(1234); w.Write("A17");
-                w.Write((byte)1); w.Write((byte)1); w.Write((byte)1);
-                w.Write((byte)0); w.Write((byte)0);            // Tag = P-101
-                w.Write((short)1); w.Write((short)1);          // Room = R2
-                w.Write((short)0); w.Write("P-102");           // Tag overwritten by a plain string
+                // One count byte per form, then the entries of each form in the same order. The
+                // tuple types select the overload, so each index takes its one or two bytes.
+                w.Write((byte)byByte.Length); w.Write((byte)byShort.Length); w.Write((byte)plain.Length);
+                foreach (var (name, value) in byByte) { w.Write(name); w.Write(value); }
+                foreach (var (name, value) in byShort) { w.Write(name); w.Write(value); }
+                foreach (var (name, value) in plain) { w.Write(name); w.Write(value); }
             }, deflate: true);
             var header = Block(w =>
             {
@@ -83,7 +98,10 @@
         public void ADeflatedJavaWrittenCacheIsReadPerProjectAndRefusedForAnotherProject()
         {
             EngineLoop.Reset();
-            var path = WriteCache("site-7");
+            var path = WriteCache("site-7",
+                byByte: new (byte, byte)[] { (0, 0) },         // Tag = P-101
+                byShort: new (short, short)[] { (1, 1) },      // Room = R2
+                plain: new (short, string)[] { (0, "P-102") }); // Tag overwritten by a plain string
             try
             {
                 var cache = new LocatorsManager("site-7").LoadCache(path);
@@ -99,5 +117,33 @@
             }
             finally { File.Delete(path); }
         }
+
+        // Value 2 has no name at the same position, so a reader that swaps the name and value
+        // indexes cannot pass the two indexed cases.
+        [Fact]
+        public void ByteIndexedPropertiesResolveOnTheirOwn() =>
+            AssertTagAndRoom("P-101", "R3", WriteCache("site-7", byByte: new (byte, byte)[] { (0, 0), (1, 2) }));
+
+        [Fact]
+        public void ShortIndexedPropertiesResolveOnTheirOwn() =>
+            AssertTagAndRoom("P-101", "R3", WriteCache("site-7", byShort: new (short, short)[] { (0, 0), (1, 2) }));
+
+        [Fact]
+        public void PlainPropertiesResolveOnTheirOwn() =>
+            AssertTagAndRoom("P-103", "R9", WriteCache("site-7", plain: new (short, string)[] { (0, "P-103"), (1, "R9") }));
+
+        private static void AssertTagAndRoom(string tag, string room, string path)
+        {
+            EngineLoop.Reset();
+            try
+            {
+                var cache = new LocatorsManager("site-7").LoadCache(path);
+                Assert.NotNull(cache);
+                var a17 = cache["A17"];
+                Assert.Equal(tag, a17["Tag"]);
+                Assert.Equal(room, a17["Room"]);
+            }
+            finally { File.Delete(path); }
+        }
     }
 }
